The join screen can show rooms that no longer exist, and can show the same room twice. The room list can hold several entries for one room name, as later lobby updates follow earlier ones. Each entry is judged on its own today. An entry flagged as removed is skipped, but the earlier entry for that room still gets a row. A room that was updated shows up as two rows.

The screen should show one row per room name, built from that room's most recent entry. A room whose latest entry says it was removed should not appear at all. Otherwise players click on games they cannot join.

`ShowRooms` walks `GameManager.roomList` in order and treats every `RoomInfo` on its own. An entry with `PlayerCount > 0` and `RemovedFromList` false becomes a row. Any other entry is skipped. The `RemovedFromList` check shows that the list is expected to carry lobby update entries, not only a fresh snapshot. A removal entry only has meaning against an earlier listing of the same room. Skipping the removal entry alone does nothing about that earlier listing, which still passes the filter and gets a row. So the removal check, as written, hides nothing that was ever shown.

The same cause produces duplicates. If a room is listed and later updated, for example with a new player count or host property, both entries pass the filter. `Instantiate` runs twice and two rows carry the same room name, and `roomsFound` counts the room twice. The destroy loop at the top of `ShowRooms` only stops rows piling up across refreshes. It cannot stop duplicates inside one rebuild.

Example: the list holds A with 2 players, then B with 1 player, then A again with `RemovedFromList` true. Today the first A and B both get rows and `roomsFound` is 2, so the player sees A and can try to join a room that is gone. A second example: A with 2 players followed by A with 3 players. Today that gives two rows named A, which may even show different host or password columns.

I want to collapse the list before filtering. For each room name, the last entry describes the room as it is now, so it replaces any earlier entry with that name. Only after that do the existing checks run. In the first example, A's latest entry is the removal, so A is skipped, B gets a row and `roomsFound` is 1. In the second example, a single A row appears, with host and password read from the 3-player entry.

The other obvious place for the fix would be the filter condition inside the loop, for instance skipping an entry if a later removal exists. That needs a look-ahead for every entry and still would not merge plain updates. The proper long-term home might be wherever `GameManager` keeps the list, but that lies outside this screen. This screen has to be correct whichever way the list is fed. If the list is already one entry per room, the collapse changes nothing. So I put a small static helper next to `ShowRooms` that returns the collapsed list. `ShowRooms` iterates that instead of the raw list, and the row-building code stays as it is.

Ordering matters for a stable UI. The replacement entry takes the position of the room's first entry, so rows do not jump around as updates arrive. Rooms therefore appear in the order they were first seen. I keep a dictionary from name to index into the result list rather than enumerating a dictionary, whose order is not something I want to rely on. Entries with a null `Name` are kept as they are and never merged. A null key would throw in the dictionary, and today such an entry does not throw, so it must keep working. Photon room names are compared ordinally, which the default string comparer does. `List` and `Dictionary` come from `System.Collections.Generic`, which is already imported.

Callers are unaffected. The row controller still gets `joinGameController`, `roomName`, `hostName`, `password` and `hasPassword` exactly as before. `PromptForPassword` is untouched. A caller will notice two things only: a room name appears at most once, and a room whose latest entry is a removal is no longer shown. If every room collapses away, the "No hosted games found" message appears as it already does when `roomsFound` is 0. The header comment, the refresh comment and the filter comment need wording that matches.

The test helper builds the screen from a list of `RoomInfo` objects, so tests should pin this down. Two entries with the same name should yield one row carrying the second entry's host. A room followed by its removal entry should yield no row and the "No hosted games found" message. Two distinct names should still yield two rows in their original order. An entry with a null name should still produce a row.

@@ -1,8 +1,10 @@
 /*
  * Lists joinable Photon rooms as rows in a content container and hands password-protected joins to
  * a modal dialog. ShowRooms runs at Start and on each refresh. It clears the old rows and then
- * builds one row per room from GameManager.roomList. Each row gets a reference back to this
- * controller so it can call PromptForPassword. That method fills the dialog with the room's stored
+ * builds one row per room name from GameManager.roomList, using the latest entry for each name,
+ * since the list can hold several entries for the same room as lobby updates arrive. Each row
+ * gets a reference back to this controller so it can call PromptForPassword. That method fills
+ * the dialog with the room's stored
  * password and name.
  */
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     private void OnClickRefresh()
     {
-        // Rebuilds the rows from whatever GameManager.roomList holds at the moment.
+        // Rebuilds the rows from whatever GameManager.roomList holds at the moment, one row per
+        // room name.
         ShowRooms();
     }
 
@@ -53,11 +56,13 @@
         }
 
         int roomsFound = 0;
-        List<RoomInfo> roomList = GameManager.roomList;
+        // Only the latest entry per room name is considered, so an earlier listing of a room
+        // that was since removed or updated does not produce a stale or duplicate row.
+        List<RoomInfo> roomList = LatestRoomStates(GameManager.roomList);
         foreach (RoomInfo room in roomList)
         {
-            // Empty rooms and rooms flagged as removed are skipped and do not count toward
-            // roomsFound.
+            // Empty rooms and rooms whose latest entry is flagged as removed are skipped and do
+            // not count toward roomsFound.
             if (room.PlayerCount > 0 && !room.RemovedFromList)
             {
                 // Instantiate and set the content of the row items
@@ -85,6 +90,32 @@
         }
     }
 
+    // Collapses the room list to one entry per room name. A later entry replaces an earlier one
+    // with the same name but keeps the earlier one's position, so rows keep a stable order.
+    // Entries without a name are kept as they are.
+    private static List<RoomInfo> LatestRoomStates(List<RoomInfo> roomList)
+    {
+        List<RoomInfo> rooms = new List<RoomInfo>();
+        Dictionary<string, int> indexByName = new Dictionary<string, int>();
+        foreach (RoomInfo room in roomList)
+        {
+            int index;
+            if (room.Name != null && indexByName.TryGetValue(room.Name, out index))
+            {
+                rooms[index] = room;
+            }
+            else
+            {
+                if (room.Name != null)
+                {
+                    indexByName[room.Name] = rooms.Count;
+                }
+                rooms.Add(room);
+            }
+        }
+        return rooms;
+    }
+
     public void PromptForPassword(string password, string roomName)
     {
         passwordModal.SetActive(true);
